The department tests cover only one cost multiplier and one other empire. A treasury that knew only the production multiplier would pass them, and so would a diplomacy that kept a single state for all empires.

I want the tests to show that every resource takes its own multiplier, also when a city has several or only another resource's. I also want them to show that each empire keeps its own relation: war with one leaves peace with another intact, being at war with someone ends with the last war, and listeners hear about the right empire. All existing checks stay.

The cost test builds a city whose class has one property, ProductionCostMultiplier at 0.5. It then asks for a Production cost of 120 and an EmpireMoney cost of 40. The expected answers are 60 and 40, plus 120 when the bonus is turned off. Those are good checks, but money appears only as the resource that has no multiplier.

That leaves a real hole. The summary promises a multiplier named after the resource, yet a treasury that looked up ProductionCostMultiplier by a fixed name, and only for Production, would satisfy all three assertions. To pin the naming rule down, a second resource needs a multiplier of its own, and the two values must differ so that a mix-up shows.

So I want a city with Production at 0.5 and EmpireMoney at 0.25. The 120 production cost gives 60 and the 40 money cost gives 10. If the treasury used the production value for both, money would come out as 20; if it ignored the money multiplier, 40. Either way the assertion fails. I also want a city that has only the money multiplier, where production must stay at 120; a treasury that applied any multiplier it found would give 30. All these products are exact in a float, so plain equality is enough, as in the present assertions.

These cases need three cities, and repeating the descriptor markup in each would bury the one part that differs. I move the construction into a private method that takes the property descriptors as text and returns the refreshed city. I prefer that to a method taking resource names and numbers, because turning a float into XML text brings in culture-dependent formatting for no gain. The existing test keeps its inputs and its assertions; only the way its city is built moves. I leave Read as it is, since it still does the same job for the new method.

The diplomacy test has the same kind of gap. It creates two empires, hands the first to DepartmentOfForeignAffairs and only ever changes the relation with the second. With a single other empire, a department that stored one state for everybody looks exactly like one that stores a state per empire. After the silent peace the test also stops without asking whether any war is left, so a flag that is set by the first war and never cleared would go unnoticed.

I add a third empire, created beside the other two with index 2, before the department is built. Once the second is at peace, IsInWarWithSomeone must be false. Then war is declared on the third: it must be at war, while the second must still be a friend. With one shared state, the second would have turned into an enemy here. The event must name the third empire and give Unknown as its former state; a shared state would report Peace instead. That also confirms that the third relation is untouched by everything done with the second.

The last step reverses the order, so that IsInWarWithSomeone is not merely echoing the latest change. The second goes to war, then the third goes to peace. The answer for the third must be false, yet IsInWarWithSomeone must still be true because of the second. A department that simply remembered the most recent state would say false at this point.

I extend the existing diplomacy scenario instead of writing a separate test for it. The state the new checks start from, a silent peace after a war, is precisely where the scenario ends, and the event handler is already attached. The order matters: the present final assertion, that raised still holds War after the silent peace, has to run before the new war, because that declaration notifies listeners and replaces raised. So the new steps come after it. The summary gains a sentence on separate relations so that it keeps describing the whole scenario.

Two things rest on code outside these tests and still have to be checked by running them. The property name EmpireMoneyCostMultiplier follows from the pattern in the summary, and the department probably creates a relation for any empire it is asked about, since its constructor receives only the first. If either assumption fails, the failing assertion points at a behaviour worth knowing about, and I would look at the department before touching the expected value.

@@ -15,12 +15,7 @@
 		[Fact]
 		public void ProductionCostTakesTheContextsMultiplierOfItsResource()
 		{
-			SimulationObject city = new SimulationObject("City");
-			city.AddDescriptor(DepartmentTests.Read(
-				"<SimulationDescriptor Name='ClassCity' Type='Class'>" +
-				"<SimulationPropertyDescriptors><SimulationPropertyDescriptor Name='ProductionCostMultiplier' BaseValue='0.5'/></SimulationPropertyDescriptors>" +
-				"</SimulationDescriptor>"));
-			city.Refresh();
+			SimulationObject city = DepartmentTests.CityWith("<SimulationPropertyDescriptor Name='ProductionCostMultiplier' BaseValue='0.5'/>");
 			ConstructionCost production = new ConstructionCost("Production", 120f, false, false);
 			ConstructionCost money = new ConstructionCost("EmpireMoney", 40f, false, false);
 
@@ -30,9 +25,29 @@
 		}
 
 		/// <summary>
+		/// Each resource takes its own multiplier when the context has several; a context that only
+		/// has the multiplier of another resource leaves the cost as it is.
+		/// </summary>
+		[Fact]
+		public void EachResourceTakesItsOwnMultiplier()
+		{
+			SimulationObject both = DepartmentTests.CityWith(
+				"<SimulationPropertyDescriptor Name='ProductionCostMultiplier' BaseValue='0.5'/>" +
+				"<SimulationPropertyDescriptor Name='EmpireMoneyCostMultiplier' BaseValue='0.25'/>");
+			SimulationObject moneyOnly = DepartmentTests.CityWith("<SimulationPropertyDescriptor Name='EmpireMoneyCostMultiplier' BaseValue='0.25'/>");
+			ConstructionCost production = new ConstructionCost("Production", 120f, false, false);
+			ConstructionCost money = new ConstructionCost("EmpireMoney", 40f, false, false);
+
+			Assert.Equal(60f, DepartmentOfTheTreasury.GetProductionCostWithBonus(both, null, production));
+			Assert.Equal(10f, DepartmentOfTheTreasury.GetProductionCostWithBonus(both, null, money));
+			Assert.Equal(120f, DepartmentOfTheTreasury.GetProductionCostWithBonus(moneyOnly, null, production));
+		}
+
+		/// <summary>
 		/// Relations start unknown; a declared war makes the other empire an enemy (not a friend) and
 		/// tells the listeners the former state; a silent peace makes it a friend without telling.
-		/// An empire has no relation with itself.
+		/// Each other empire has its own relation: a change with one leaves the others as they were,
+		/// and the empire is in war as long as one war lasts. An empire has no relation with itself.
 		/// </summary>
 		[Fact]
 		public void WarMakesTheOtherEmpireAnEnemyAndPeaceAFriend()
@@ -47,6 +62,7 @@
 			}
 			MajorEmpire first = new MajorEmpire("DepartmentTests#0", null, 0) { Index = 0 };
 			MajorEmpire second = new MajorEmpire("DepartmentTests#1", null, 1) { Index = 1 };
+			MajorEmpire third = new MajorEmpire("DepartmentTests#2", null, 2) { Index = 2 };
 			DepartmentOfForeignAffairs diplomacy = new DepartmentOfForeignAffairs(first);
 			DiplomaticRelationStateChangeEventArgs raised = null;
 			diplomacy.DiplomaticRelationStateChange += (object sender, DiplomaticRelationStateChangeEventArgs e) => raised = e;
@@ -67,6 +83,32 @@
 			Assert.True(diplomacy.IsFriend(second));
 			Assert.False(diplomacy.IsEnnemy(second));
 			Assert.Equal(DiplomaticRelationState.Names.War, raised.DiplomaticRelationState.Name);
+			Assert.False(diplomacy.IsInWarWithSomeone());
+
+			diplomacy.SetDiplomaticRelationState(third, DiplomaticRelationState.Names.War);
+			Assert.True(diplomacy.IsAtWarWith(third));
+			Assert.True(diplomacy.IsFriend(second));
+			Assert.Same(third, raised.EmpireWithWhichTheStatusChange);
+			Assert.Equal(DiplomaticRelationState.Names.Unknown, raised.PreviousDiplomaticRelationState.Name);
+
+			diplomacy.SetDiplomaticRelationState(second, DiplomaticRelationState.Names.War);
+			diplomacy.SetDiplomaticRelationState(third, DiplomaticRelationState.Names.Peace);
+			Assert.False(diplomacy.IsAtWarWith(third));
+			Assert.True(diplomacy.IsInWarWithSomeone());
+		}
+
+		/// <summary>
+		/// Returns a refreshed city whose class has the given property descriptors.
+		/// </summary>
+		private static SimulationObject CityWith(string propertyDescriptors)
+		{
+			SimulationObject city = new SimulationObject("City");
+			city.AddDescriptor(DepartmentTests.Read(
+				"<SimulationDescriptor Name='ClassCity' Type='Class'>" +
+				"<SimulationPropertyDescriptors>" + propertyDescriptors + "</SimulationPropertyDescriptors>" +
+				"</SimulationDescriptor>"));
+			city.Refresh();
+			return city;
 		}
 
 		private static SimulationDescriptor Read(string xml)
